Reading the titles, show flags or layout exclude of a visualization fails with an InvalidCastException when its ExtendsId points at an object whose properties are not visualization properties. One such link makes all six inherited settings unreadable, although the visualization holds values of its own. In that case, and when the extended object has no properties at all, these members should return the visualization's own local values. Extending another visualization must keep returning that visualization's values, also through a chain, and an empty ExtendsId must behave as it does today.

Six members share one pattern: ShowTitles, Title, Subtitle, Footnote, ShowDetails and LayoutExclude. Each getter checks ExtendsId. If it is null, empty or whitespace, the getter reads the local store through Get. Otherwise it takes ExtendsObject.Properties, casts it straight to VisualizationBaseProperties and reads the same member there. The cause of the failure is that a non-empty id is treated as proof that the target is a visualization. An id only says that something is extended, not what kind of object it is, and the comment in ShowTitles already admits that the cast throws for another type.

Take a visualization with ExtendsId "abc" and a local title of "Sales", where the object behind "abc" carries properties of an unrelated class. Today Title never reaches "Sales": the condition is false, the second branch runs and the cast throws InvalidCastException. With the type check in place, the extended properties do not qualify, so Title returns "Sales". If "abc" is instead a chart whose properties derive from VisualizationBaseProperties and whose title is "Revenue", the answer is "Revenue" both before and after. BoxplotProperties and KpiProperties are such derived classes, so an ordinary extended chart still passes the check.

Falling back to the local store is the answer the class itself suggests. Setters always write locally, so the visualization can hold its own value for each of these members even while it extends something. An object of another kind has no Title or ShowDetails in the sense of this class, so there is nothing to inherit, and the nearest meaningful value is the local one. I considered throwing a clearer exception, but a caller that only wants a title would still have to guard every read. Returning null would be worse, because it hides a value that exists and looks like an unset title.

I also considered reading the raw entry by name from the foreign properties object. That could pick up an entry that happens to be called "title" but means something else there, and it would depend on how that other object exposes its store. Checking the type keeps the existing rule intact: inherit from visualizations, and otherwise use what is held locally.

The decision belongs in one place. If each getter did its own type test, six copies of a longer condition could drift apart, and each would have to fetch the extended properties twice or hold them in a local anyway. A small private method that returns the extended visualization properties, or null when there are none to follow, lets every getter ask the same question. I make it a method and not a property, so that it does not sit among the members that describe settings.

Chains need no extra handling. When the extended properties qualify, the getter still reads the member on them, and that member applies the same rule to its own ExtendsId. If A extends B, B is a visualization, and B extends an object of another kind, then A.Title returns B's local title where today the exception from B travels up to A. The flags keep their present local read through Get<bool>, so a local ShowTitles still yields true or false and not null. Changing that is a separate question.

One neighbouring case shifts as well. If the extended object exists but its Properties is null, the cast succeeds on null today and the member access then fails with a NullReferenceException. With the new check, null also means there is nothing to inherit, so the local value is returned. An ExtendsObject that is itself null still fails, because a dangling id is a different fault and I do not want to mask it here. The file header and the ShowTitles comment both describe the cast, so they have to be brought in line.

A test should pin all six members against an extended object with foreign properties, each with a distinct local value, for example Footnote "Draft" and ShowDetails true. It should also check a visualization target, a two-step chain that ends at a foreign object, a target with null Properties, and a whitespace id such as "  ", which reads locally without touching ExtendsObject.

@@ -2,8 +2,9 @@
  * Holds the shared editable settings of a visualization: visualization name, title texts, show
  * flags and layout exclude. Every member except Visualization follows ExtendsId. While it is null,
  * empty or whitespace, they read the local store. Otherwise they read the same member from the
- * extended object's Properties cast to this class, which may chain further. Setters always write
- * locally.
+ * extended object's Properties, which may chain further, provided those are of this class. An
+ * extended object of another kind has nothing to inherit, so the local store is read then as well.
+ * Setters always write locally.
  */
 using Newtonsoft.Json;
 using SelriTix.Engine;
@@ -28,15 +29,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties to inherit from, or null when the local store applies: nothing is
+        /// extended, or the extended object's properties are missing or not of this class.
+        /// </summary>
+        private VisualizationBaseProperties GetExtendedVisualization()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExtendsId))
+            {
+                return null;
+            }
+            return this.ExtendsObject.Properties as VisualizationBaseProperties;
+        }
+
         [JsonProperty("showTitles")]
         public bool? ShowTitles
         {
             get
             {
                 // The local branch reads through Get<bool>, so it yields true or false, not null,
-                // even though the property is nullable. The direct cast throws
-                // InvalidCastException when the extended object's properties are of another type.
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<bool>("showTitles") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).ShowTitles;
+                // even though the property is nullable.
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<bool>("showTitles") : extended.ShowTitles;
             }
             set
             {
@@ -49,7 +63,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<string>("title") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).Title;
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<string>("title") : extended.Title;
             }
             set
             {
@@ -62,7 +77,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<string>("subtitle") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).Subtitle;
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<string>("subtitle") : extended.Subtitle;
             }
             set
             {
@@ -75,7 +91,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<string>("footnote") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).Footnote;
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<string>("footnote") : extended.Footnote;
             }
             set
             {
@@ -88,7 +105,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<bool>("showDetails") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).ShowDetails;
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<bool>("showDetails") : extended.ShowDetails;
             }
             set
             {
@@ -101,7 +119,8 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<AbstractStructure>("qLayoutExclude") : ((VisualizationBaseProperties)this.ExtendsObject.Properties).LayoutExclude;
+                var extended = GetExtendedVisualization();
+                return extended == null ? Get<AbstractStructure>("qLayoutExclude") : extended.LayoutExclude;
             }
             set
             {
